An icon can be created with exact numeric width and height, or with one of the named sizes, but only the named sizes can be combined with a colour. A caller who needs, say, a 40 by 40 icon in a theme colour has no way to ask for both at construction and must either settle for a named size or handle the tint separately.

Let exact sizes be combined with either a named theme colour or an explicit colour, following the same colour rules and blank-path behaviour as named sizes. Existing ways of creating icons must give the same results as today.

The class offers two ways to state a size, raw doubles and SVGImageSize values, and two ways to state a colour, an SvgImageColor name and a Xamarin.Forms Color. The colour forms exist only next to SVGImageSize. The constructor that takes two doubles stops at the height, so it has no place for a tint. That is a gap in the overloads and not a limit of the image itself, since TintColor is simply assigned once SetProperties has run.

The need is realistic. Elsewhere in the program a download icon is built at 40 by 40 and another icon at 90 by 90, while most named-size icons pass an SvgImageColor. Anyone who wants the first kind with the colour of the second has to set TintColor after construction, and for a theme colour also has to repeat the resource lookup with its fallback. That lookup belongs here, where the rule is already defined.

I want two further constructors, one taking doubles with an SvgImageColor and one taking doubles with a Color. The tempting shortcut is an optional colour on the existing double constructor, but that changes its compiled signature and forces a decision about what an omitted colour means. Today SvgImageColor.Default is looked up like any other name and becomes Color.Transparent when the key is missing, so giving the three-argument form that default could start assigning a tint where the caller never asked for one. Required fourth parameters leave that form alone.

The SvgImageColor route needs the same lookup in two constructors, so I move it into a private helper, ResolveTintColor. It takes the enum's name as the key, returns Color.Transparent when the application resources lack it, and otherwise passes the resource's string form to Color.FromHex. That is the present expression split into steps, so the named-size constructor yields the same colour for every input. The explanatory comment moves with the code it describes.

Take 40, 40 and SvgImageColor.Primary. At present no constructor accepts that combination and the call does not compile. With the new overload the doubles go to SetProperties unchanged, and if the Primary resource holds the string "#336699", TintColor becomes that colour; without such a key it becomes Color.Transparent. With 40, 40 and Color.Red, TintColor is Color.Red and no resource is consulted. A named size with SvgImageColor.Primary gives the same tint before and after.

Blank paths need the same treatment as everywhere else in the class. Both new constructors wrap their work in the same string.IsNullOrWhiteSpace check, so a null, empty or whitespace path leaves both the layout properties and TintColor untouched. I keep that shape instead of chaining to the three-argument constructor, because chaining would still need a second check before the tint is set.

Overload resolution deserves a look. Integer arguments such as 90 convert to double but not to SVGImageSize, so they pick the new forms cleanly when a colour follows, and SVGImageSize values never convert implicitly to double. The one awkward case is the literal 0, which converts to both; a call passing literal zeros for both sizes plus a colour would become ambiguous. Such a call is probably absent, since a zero-sized icon makes little sense, but a full build of the solution should confirm it.

The header comment says only that some constructors set TintColor, so I make it state the rule: a constructor that takes a colour sets it, and either size form can go with either colour form. Tests should pin down the requested size and tint for doubles with a present resource key, a missing key and an explicit Color, and the untouched tint for a blank path. One more should check that named sizes with an SvgImageColor still resolve to the same tint, as that path now runs through the helper.

@@ -1,8 +1,9 @@
 /*
  * Configures an SVG icon image. Each constructor does nothing when the path is blank; otherwise it
  * calls a SetProperties overload that sets the assembly, centred layout, transparent background,
- * requested size and prefixed path, and some constructors then set TintColor. Sizes arrive either
- * as raw doubles or as SVGImageSize values converted through BaseContentPage.GetSvgSize.
+ * requested size and prefixed path, and every constructor that takes a colour then sets TintColor.
+ * Sizes arrive either as raw doubles or as SVGImageSize values converted through
+ * BaseContentPage.GetSvgSize; either form can be combined with an SvgImageColor or a Color.
  */
 using TalmeDor.UK.CustomControls;
 using static TalmeDor.UK.Utilities.Enums;
@@ -18,9 +19,18 @@
             if (!string.IsNullOrWhiteSpace(svgPath))
             {
                 SetProperties(svgPath, svgWidth, svgHeight);
-                // Uses the enum's name as an application resource key and parses that resource's
-                // string form as a hex colour. If the key is missing, the tint is Transparent.
-                TintColor = Application.Current.Resources.ContainsKey(svgColor.ToString()) ? Color.FromHex(Application.Current.Resources[svgColor.ToString()].ToString()) : Color.Transparent;
+                TintColor = ResolveTintColor(svgColor);
+            }
+        }
+
+        // Exact size with a named theme colour. The colour is required so that calls passing only
+        // a size keep using the constructor that leaves TintColor alone.
+        public CYVIVANSvgImageView(string svgPath, double svgWidth, double svgHeight, SvgImageColor svgColor)
+        {
+            if (!string.IsNullOrWhiteSpace(svgPath))
+            {
+                SetProperties(svgPath, svgWidth, svgHeight);
+                TintColor = ResolveTintColor(svgColor);
             }
         }
 
@@ -32,6 +42,16 @@
             }
         }
 
+        // Exact size with an explicit colour, which is used as given without a resource lookup.
+        public CYVIVANSvgImageView(string svgPath, double svgWidth, double svgHeight, Color svgColor)
+        {
+            if (!string.IsNullOrWhiteSpace(svgPath))
+            {
+                SetProperties(svgPath, svgWidth, svgHeight);
+                TintColor = svgColor;
+            }
+        }
+
         public CYVIVANSvgImageView(string svgPath, SVGImageSize svgWidth, SVGImageSize svgHeight, Color svgColor)
         {
             if (!string.IsNullOrWhiteSpace(svgPath))
@@ -39,6 +59,18 @@
                 SetProperties(svgPath, svgWidth, svgHeight);
                 TintColor = svgColor;
             }
+        }
+
+        // Uses the enum's name as an application resource key and parses that resource's
+        // string form as a hex colour. If the key is missing, the tint is Transparent.
+        private static Color ResolveTintColor(SvgImageColor svgColor)
+        {
+            string colorKey = svgColor.ToString();
+            if (!Application.Current.Resources.ContainsKey(colorKey))
+            {
+                return Color.Transparent;
+            }
+            return Color.FromHex(Application.Current.Resources[colorKey].ToString());
         }
 
         private void SetProperties(string svgPath, double svgWidth, double svgHeight)
